A bubble pipe whose cooldown and puff intervals are both zero or less hangs the whole game as soon as it has finished growing into view. Settings like these should not be able to do that. Such a pipe should stay at its normal size, let its bubbles flow steadily, keep typing its hint and still respond to being hidden. The bubble pulse needs the same protection when there is no cooldown: the bubbles should simply rest at their base size. A sub-puff scale of zero should also leave a finite bubble size. Pipes with working settings must behave exactly as they do now.

The problem sits in the bubble section of UpdatePipe. The outer loop runs while the state is VIEWING, and each pass contains a cooldown loop and then a puff loop. The comment there already admits the weakness: the outer loop yields only inside those inner loops, so it relies on CooldownInterval or PuffInterval being positive. Nothing enforces that. These are plain numbers on a component, and leaving both at zero is the easiest mistake to make.

With CooldownInterval 0 and PuffInterval 0, the present lines set t to 0 and test 0<0 for the puff, which is false, just as the cooldown test is. Control goes back to the top of the outer loop with the state still VIEWING. No yield is ever reached, and a Unity coroutine runs on the main thread, so no other script gets the chance to change the state. The game freezes for good. Negative values end the same way, because t starts at 0 and is never below them.

I have to decide what a pipe without a cycle should do. The existing behaviour suggests the answer. With CooldownInterval 0 and PuffInterval 0.5, the cooldown is skipped and each pass is only a puff, so the pipe is in effect always puffing. Taking both values to zero should not turn that into a silent pipe. I treat it as a puff that never times out, which also follows naturally from the end of the grow-in.

That choice keeps the fix small. HasBubbleCycle is true when either interval is greater than zero, and the puff loop carries on when it is false or when t is still below PuffInterval. With 0 and 0, the loop is entered, waits for the end of the frame, advances t and goes round again for as long as the state is VIEWING. With 0 and 0.5, HasBubbleCycle is true and the condition reduces to the old one, so the timing of valid pipes does not move.

I considered making the puff loop always run at least once, or clamping the intervals to a small minimum. The first would give a pipe with a positive cooldown and a zero puff an extra frame of puffing on every pass, which changes a setting that works today. The second would rewrite public values that someone set on purpose. A separate idle branch would also work, but it would need its own copy of the typing update. The puff loop already handles typing, so reusing it means the hint line finishes as it should.

Hiding still works because the state test stays in the condition. Once the state leaves VIEWING, the puff loop ends after its current wait and the outer loop ends with it. The region code that owns a loading pipe also assigns ViewState directly, setting it to ARRIVING, and that ends the steady loop in the same way. Because HasBubbleCycle is read on every iteration, a value adjusted while the pipe is up takes effect too: the loop falls back to the ordinary time check and moves on to a normal pass.

DoSmokeUpdate has the same shape. Its outer loop runs while arriving or viewing, and its only yield is inside the loop bounded by CooldownInterval, so a zero cooldown spins there as well. Whether that pulse is in use on any pipe still has to be checked, but leaving the same trap a few lines further down makes no sense. Without a cooldown there is no time in which to pulse, so I hold the bubbles at a relative scale of 1, which is where every pulse starts, and wait one frame. Three places then write the same uniform vector, so I give that a small helper, SetBubbleScale, and the pulse arithmetic stays as it is.

The remaining bad value is SubPuffScale in OnEnable. BubbleScale is the transform's scale divided by it, and float division by zero does not throw. A bubble scale of 0.5 with SubPuffScale 0 gives infinity, and a pulse that multiplies infinity by zero gives NaN for the transform. I skip the division in that case, so BubbleScale is 0.5, and halfway down a pulse the transform gets 0.25. With SubPuffScale 2 the result is still 0.25 for BubbleScale, as the comment above OnEnable says.

I leave negative values of SubPuffScale alone. They divide to a finite number and may be odd, but they neither hang nor produce an invalid transform. The comments need care as well: the one that says the loop relies on a positive interval would become false, and the summary at the top of the file should mention the steady flow.

A test should enable a pipe with both intervals at 0, let several frames pass after ShowTime, and check that frames keep advancing, that the pipe sits at NormalScale and that Hide still deactivates it. It should repeat this with negative intervals. One case with a cooldown of 0 and a positive puff, and one the other way round, should pin the unchanged timing. A last case should check that BubbleScale is finite when SubPuffScale is 0.

@@ -6,7 +6,8 @@
  * the state to VIEWING and runs until the state changes. DoHide sets DEPARTING, which ends
  * UpdatePipe's loops, shrinks the pipe and finally deactivates the object, after which OnDisable
  * settles the state to NOT_VIEWING. CreateIcon builds a configured instance from the hint prefab
- * and registers it for tap input.
+ * and registers it for tap input. When neither CooldownInterval nor PuffInterval is positive there
+ * is no cycle, and the bubbles flow steadily until the pipe is hidden.
  */
 using UnityEngine;
 
@@ -82,12 +83,16 @@
    /// <summary>
    /// Runs on every activation, including activation from Show or DoShow. BubbleScale is recovered
    /// by dividing out SubPuffScale, e.g. a bubble scale of 0.5 with SubPuffScale 2 gives 0.25.
+   /// A SubPuffScale of zero cannot be divided out, so the bubble scale is then taken as it is.
    /// UpdatePipe is started by name so that StopCoroutine("UpdatePipe") can stop it, and Unity runs
    /// it up to its first yield here, so the state is already VIEWING when OnEnable returns.
    /// </summary>
    private void OnEnable() {
       Pipe.localScale=Vector3.zero;
-      BubbleScale=BubbleTx.localScale.x/SubPuffScale;
+      BubbleScale=BubbleTx.localScale.x;
+      if (SubPuffScale!=0) {
+         BubbleScale/=SubPuffScale;
+      }
       mViewState=MenuComponent.ViewState.ARRIVING;
       renderer.enabled=ShowBackground;
       if (Text!=null) {
@@ -219,6 +224,14 @@
       Bubbles.emissionRate=0;
    }
 
+   /// <summary>
+   /// True when at least one phase of the cooldown-then-puff cycle takes any time. Both intervals
+   /// default to zero, so a pipe whose timing was never filled in has no cycle.
+   /// </summary>
+   private bool HasBubbleCycle {
+      get { return CooldownInterval>0 || PuffInterval>0; }
+   }
+
    private System.Collections.IEnumerator UpdatePipe() {
       float t=0;
       mViewState=MenuComponent.ViewState.VIEWING;
@@ -251,7 +264,8 @@
       // +++++++++++++++++++++++++ bubbles
       while (mViewState==MenuComponent.ViewState.VIEWING) {
          // Each pass runs a cooldown and then a puff. The enclosing loop yields only inside these
-         // inner loops, so it relies on CooldownInterval or PuffInterval being positive.
+         // inner loops, so one of them has to run on every pass: if neither interval is positive,
+         // the cooldown is skipped and the puff loop keeps yielding instead.
          Pipe.localScale=new Vector3(NormalScale,NormalScale,NormalScale);
          t=0;
          while (t<CooldownInterval && mViewState==MenuComponent.ViewState.VIEWING) {
@@ -268,7 +282,9 @@
          }
          t=0;
          StartAddingBubbles();
-         while (t<PuffInterval && mViewState==MenuComponent.ViewState.VIEWING) {
+         // Without a cycle the puff never times out; only a change of state or of the intervals
+         // ends it.
+         while ((HasBubbleCycle==false || t<PuffInterval) && mViewState==MenuComponent.ViewState.VIEWING) {
             yield return new WaitForEndOfFrame();
             t+=Time.deltaTime;
             if (updateTyping) {
@@ -280,14 +296,28 @@
    }
 
    /// <summary>
+   /// Scales BubbleTx uniformly, relative to BubbleScale; 1 is the resting size.
+   /// </summary>
+   private void SetBubbleScale(float relativeScale) {
+      float scale=BubbleScale*relativeScale;
+      BubbleTx.localScale=new Vector3(scale,scale,scale);
+   }
+
+   /// <summary>
    /// Splits each cooldown into SubPuffs pulses that scale BubbleTx, relative to BubbleScale, from
    /// 1 to SubPuffScale over the first half of a pulse and back over the second. With SubPuffs 2
    /// and CooldownInterval 1, t = 0.125 gives s = 0.25 and s1 = 0.5, halfway toward SubPuffScale.
+   /// Without a positive CooldownInterval there is no pulse and the bubbles stay at rest.
    /// </summary>
    private System.Collections.IEnumerator DoSmokeUpdate() {
       float t=0;
       while (mViewState==MenuComponent.ViewState.ARRIVING || mViewState==MenuComponent.ViewState.VIEWING) {
          t=0;
+         // The pulse loop below would be skipped without yielding, so wait out the frame here.
+         if (CooldownInterval<=0) {
+            SetBubbleScale(1);
+            yield return new WaitForEndOfFrame();
+         }
          while (t<CooldownInterval) {
             yield return new WaitForEndOfFrame();
             t+=Time.deltaTime;
@@ -296,13 +326,9 @@
             float s1=s-Mathf.Floor(s);
             s1*=2;
             if (s1<1) {
-               float scale=Mathf.Lerp(1,SubPuffScale,s1);
-               BubbleTx.localScale=new Vector3(
-                  BubbleScale*scale,BubbleScale*scale,BubbleScale*scale);
+               SetBubbleScale(Mathf.Lerp(1,SubPuffScale,s1));
             } else {
-               float scale=Mathf.Lerp(SubPuffScale,1,s1-1);
-               BubbleTx.localScale=new Vector3(
-                  BubbleScale*scale,BubbleScale*scale,BubbleScale*scale);
+               SetBubbleScale(Mathf.Lerp(SubPuffScale,1,s1-1));
             }
          }
       }
